The guide save file already has a hero level-up step (the heroLevelUp attribute), and it is created as pending like every other step. Nothing can use it, though. No public flag reports whether it is done, and no method marks it done, so a hero level-up tutorial has no way to check or record its progress. Callers should be able to read this step and mark it done the same way as the other steps, for example the player level-up step. Existing files and the other steps must behave exactly as they do today.

The component tracks twelve steps in the saved file, and each step has its own attribute name. The hero level-up step is fully wired on the storage side. CreateXML writes a DONE element with the doneHeroLvelUp attribute ("heroLevelUp") set to "1". LoadXml copies that attribute into slot 3 of xmlvalue when it reads "1". That is where the chain ends. ChackVale turns slots 0, 1, 2 and 4 through 11 into public booleans but never looks at slot 3. There is also a marking method for every other step but none that rewrites heroLevelUp. So the value is loaded on every Awake and then dropped, and no caller can ever move it from "1" to "0".

The fix is to finish the pattern the file already follows, not to invent a new one. I need a public bool next to playerGetHeroDone, one line in ChackVale that derives it from xmlvalue[3], and a public marking method that rewrites heroLevelUp from "1" to "0". Callers already read flags such as playerLevelUpDone directly off the component, so a plain public field is the shape they will expect for this step too.

There is a choice about how the marking method behaves. GetHeroDone sets its flag immediately. All the other marking methods touch only the file, so their flags change at the next Awake, and the header comment describes exactly that, naming GetHeroDone as the single exception. I am following the majority. The new method only rewrites the file, the header stays true, and nothing that depends on the current timing changes. If a caller later needs immediate feedback for this step, that is a separate decision.

The method itself is the same shape as its siblings. It does nothing when the file is missing. It loads the file with XmlResolver set to null and walks the children of the Guide root. It only looks inside the messages element whose id is "1", sets heroLevelUp to "0" wherever it is "1", and then saves. It saves even when nothing changed, as the others do. The attribute name and the file layout stay the same, so files already saved on devices load as before. The other eleven flags and their slots are untouched.

One edge case comes from how Awake works. Awake fills every slot with "0" before loading. If a file was written before heroLevelUp existed, that attribute is absent, slot 3 stays "0", and the new flag reads true. That matches how every other step treats a missing attribute, so it is consistent even if it looks odd. Also, XXXXX defaults to true, so by default Awake deletes the file and recreates it on each start. The new flag then begins every session false, just like the other flags.

Example one is a fresh start. CreateXML writes heroLevelUp="1" and LoadXml sets xmlvalue[3] to "1". Today, nothing reads that value and no flag exists. With the change, ChackVale sets playerHeroLevelUpDone to false.

Example two: XXXXX is false and a caller has called HeroLevelUpDone, so the file now holds heroLevelUp="0". On the next Awake, LoadXml leaves xmlvalue[3] at its "0" default, and the new line in ChackVale sets playerHeroLevelUpDone to true. Today the attribute could never reach "0" through this class at all. During the session in which the method is called, the flag stays false until the next Awake, the same as playerLevelUpDone after PlayerLevelUpDone.

A test should check four things. A freshly created file yields false. After HeroLevelUpDone, with the file kept across restarts, the flag yields true. Calling HeroLevelUpDone changes no other attribute in the file. A file lacking heroLevelUp yields true. It should also confirm that playerLevelUpDone and the other flags read the same values as before, since callers probably rely on them.

@@ -20,6 +20,7 @@
     public bool playerFightDone;
     public bool playerLevelUpDone;
     public bool playerGetHeroDone;
+    public bool playerHeroLevelUpDone;
     public bool playerNameInPutDone;
     public bool playerGetMoney_1_Done;
     public bool playerGetMoney_2_Done;
@@ -321,6 +322,37 @@
 
 
     /// <summary>
+    /// The same rewrite for heroLevelUp, which becomes slot 3 and playerHeroLevelUpDone on the
+    /// next load.
+    /// </summary>
+    public void HeroLevelUpDone()
+    {
+        string xmlPath = Application.persistentDataPath + "/guid.xml";
+
+        if (File.Exists(xmlPath))
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(xmlPath);
+            XmlNodeList xmlNodeList = xmlDoc.SelectSingleNode("Guide").ChildNodes;
+            foreach (XmlElement xltable in xmlNodeList)
+            {
+                if (xltable.GetAttribute("id") == "1")
+                {
+                    foreach (XmlElement xl2 in xltable.ChildNodes)
+                    {
+                        if (xl2.GetAttribute(doneHeroLvelUp) == "1")
+                        {
+                            xl2.SetAttribute(doneHeroLvelUp, "0");
+                        }
+                    }
+                }
+            }
+            xmlDoc.Save(xmlPath);
+        }
+    }
+
+    /// <summary>
     /// The same rewrite for donePlayerNameInPut, which becomes slot 4 and playerNameInPutDone on
     /// the next load.
     /// </summary>
@@ -575,6 +607,7 @@
         playerFightDone = xmlvalue[0] == "1" ? false : true;
         playerLevelUpDone = xmlvalue[1] == "1" ? false : true;
         playerGetHeroDone = xmlvalue[2] == "1" ? false : true;
+        playerHeroLevelUpDone = xmlvalue[3] == "1" ? false : true;
         playerNameInPutDone = xmlvalue[4] == "1" ? false : true;
 
         playerGetMoney_1_Done = xmlvalue[5] == "1" ? false : true;
